Finding the SRM servers linked to a vCenter is too fragile. One registered URL that cannot be parsed fails the whole lookup, and one registered name that DNS cannot resolve fails the association check, even when other registrations are fine. A URL registered twice is also listed twice.

Unusable registrations, including URLs without a host, should be skipped. If an entry offers another usable URL, that one should serve. Each URL should count once, and identical host names should match without DNS. If nothing usable remains, the existing "no linked server" error applies. DNS errors for the requested address should still surface.

The lookup in GetSrmExtensionServerUrlList reads text that administrators and installers put into vCenter, and it trusts that text completely. For every server entry it splits Url on the bar character, takes the first piece that ends in "/dr" or contains "/vcdr", swaps "vmomi" for "extapi" and passes the result straight to the Uri constructor. The comment beside that call already says what follows: a malformed URL throws and stops the whole lookup. A single stale entry therefore hides every healthy one.

The association check has the same weakness one step later. IsAssociatedWithSrm walks the URLs and calls HostNameEquals for each, which resolves both names through Dns.GetHostAddresses with no handling of failure. If the first registered server has been retired and its name is gone from DNS, the loop ends with a SocketException before it reaches the second, which may be the very server being asked about.

Each vCenter client creates its own instance of this service, so the check is probably asked of several clients in turn when an SRM session needs its vCenter. If that search handles only connection errors, a dead name on one vCenter also stops it from reaching the next. That caller still has to be checked, but making the answer itself robust helps whichever way it is written.

The root of both problems is that a fault in one registration is treated as a fault in the question. I want each registration judged by itself: either it yields a usable endpoint or it contributes nothing. The parsing decision belongs to the entry, and the DNS decision belongs to the registered host, so I put the handling at those two points and not around the loops.

Wrapping the existing bodies in one large try block would be shorter, but it would lose the registrations that come after the bad one, which is exactly the present defect. Catching UriFormatException around the constructor would work, yet Uri.TryCreate with UriKind.Absolute applies the same requirement of an absolute, well-formed URL without using an exception for an expected case.

Take an entry whose Url is "vcdr-site/dr". It ends in "/dr", so today it is selected, and the constructor throws UriFormatException because the text is not absolute. With the new lines TryCreateApiEndPoint returns false, FindApiEndPoint returns null, and the loop goes on to the next entry. If the same entry also holds a well-formed https URL containing "/vcdr" after the bar, today's code never looks at it, because Array.Find stops at the first piece. The new loop tries the next piece and keeps it.

A second kind of bad entry is a URL that parses but has no host, such as a file URL. Today its empty host goes into Dns.GetHostAddresses, which answers an empty name with the local machine's own addresses, so it could even match by accident. An endpoint without a host cannot be connected to, so I treat it as unusable in the same place as the malformed ones.

Repetition is the other thing the list does not handle. Two extensions, or two entries of one extension, can carry the same endpoint, and each is simply added. One may even be registered with "vmomi" and the other with "extapi", which become identical after the replacement. Checking the list for an equal Uri before adding covers this and keeps the order of first appearance. I compare whole URLs and not just hosts, because a port or path difference may matter to whoever connects. Two different URLs on one host therefore both stay.

For the host comparison I split the question into two steps. Identical names, ignoring case, now match directly. Today asking for "srm" against a registration for "srm" still resolves the name twice, and throws if DNS has no record; with the new lines the answer is true with no DNS call. Names that differ, such as "srm" and its fully qualified form, still match when they resolve to a shared address, so that useful behaviour remains.

Only the registered side becomes tolerant. ResolveLinkedHost returns an empty array on a SocketException, and also on an ArgumentException, which Dns.GetHostAddresses raises for input it refuses, such as 0.0.0.0. An empty array shares no address with anything, so the entry is just no match. The requested host is resolved outside that helper, and its errors still reach the caller. A mistyped address is something the person asking needs to hear about, and quietly answering false would hide it.

That choice leaves one limit. If the requested name does not resolve and this vCenter only has differently named servers, the check throws as it does now, even if some other vCenter has the name registered literally. I accept that, because the alternative is to swallow the one DNS error that points at the caller's own input. When there are no linked hosts at all, the method still returns false without touching DNS.

The user rule keeps its meaning: a null userName accepts any session, otherwise it must equal LoggedInUser. It never depended on the URL being examined, so it can sit after the host question instead of inside the loop. The port is still not compared. Starting to compare it would reject addresses that match today, and it is a separate question from surviving bad data.

There is one consequence for connecting. When every registration is unusable, the list is now empty, so AssertLinkedSrmServerExists should report ObjectNotFound where a UriFormatException would have come out before. That message names the vCenter address, which is a better starting point than a bare parsing error. Its summary and those of both ConnectSrmServers overloads need to state the new rules, and the host and userName descriptions on IsAssociatedWithSrm, which both wrongly speak of the vCenter instance, need correcting while the matching rules are being written down.

Tests should feed the service extensions with mixed entries. A malformed URL before a good one should leave the good one in the list, and an entry with a bad piece and a good piece should give the good piece. The same endpoint registered twice should appear once, and only unusable entries should lead to the ObjectNotFound error. For matching, an unresolvable registered name ahead of the right server should still give true, an identical name should match regardless of DNS, and an unresolvable requested name with a different name registered should still raise the DNS error.

@@ -4,6 +4,7 @@
    using System.Collections.Generic;
    using System.Linq;
    using System.Net;
+   using System.Net.Sockets;
    using System.Security;
 
    using EvteTo.VimAutomation.Sdk.Util10;
@@ -60,6 +61,8 @@
       /// Returns collection of connected SRM related vCenter servers.
       /// If a specific SRM server no longer has a session against the vCenter this method will
       /// automatically retry to login to the SRM server using the active vCenter session.
+      /// An API URL that is registered more than once is used once, and a registration without a
+      /// usable API URL is skipped.
       /// </summary>
       /// <param name="portOverride">Port to use for all SRM connections.</param>
       /// <param name="protocolOverride">Protocol to use for all SRM connections.</param>
@@ -92,6 +95,8 @@
 
       /// <summary>
       /// Returns a collection of connected SRM related vCenter servers based on supplied credentials.
+      /// An API URL that is registered more than once is used once, and a registration without a
+      /// usable API URL is skipped.
       /// </summary>
       /// <param name="portOverride">Port to use for all SRM connection.</param>
       /// <param name="protocolOverride">Protocol to use for all SRM connections.</param>
@@ -173,8 +178,9 @@
       }
 
       /// <summary>
-      /// Throws ObjectNotFound, naming the vCenter address, when no linked SRM server URL was
-      /// found.
+      /// Throws ObjectNotFound, naming the vCenter address, when no usable linked SRM server URL
+      /// was found. This includes the case where servers are registered, but none of them with a
+      /// URL that can be used.
       /// </summary>
       private void AssertLinkedSrmServerExists(List<Uri> srmExtensionServerUrlList)
       {
@@ -191,47 +197,82 @@
       /// <summary>
       /// Check if a vCenter instance is associated with an SRM server.
       /// </summary>
-      /// <param name="host">The vCenter instance to query.</param>
-      /// <param name="port">The port of the SRM extension Url</param>
-      /// <param name="userName">The vCenter instance to query.</param>
+      /// <param name="host">The SRM server address to look for among the linked servers.</param>
+      /// <param name="port">The port of the SRM extension Url. It is not compared.</param>
+      /// <param name="userName">The user the vCenter session must belong to, or null for any user.</param>
       /// <returns>True if it is associated.</returns>
       public bool IsAssociatedWithSrm(string host, int port, string userName)
       {
-         // A URL matches when its host resolves to an address shared with the given host, and the
-         // user is either not checked (null) or is the logged-in user.
-         var isAssociatedWithSrm = false;
-         var srmExtensionUrlList = GetSrmExtensionServerUrlList();
-
-         foreach (var vcHostSrm in srmExtensionUrlList)
-         {
-            // The port argument is not compared; only host and user decide the match.
-            if (HostNameEquals(vcHostSrm.Host, host))
-            {
-               if (userName == null || _client.ConnectivityService.LoggedInUser == userName)
-               {
-                  isAssociatedWithSrm = true;
-                  break;
-               }
-            }
-         }
-         return isAssociatedWithSrm;
-      }
-
-      /// <summary>
-      /// Names are compared by DNS, so "srm" and "srm.example.local" match if they resolve to a
-      /// shared address. DNS errors from Dns.GetHostAddresses reach the caller.
-      /// </summary>
-      private static bool HostNameEquals(string hostName1, string hostName2)
-      {
-         var hostOneAddresses = Dns.GetHostAddresses(hostName1);
-         var hostTwoAddresses = Dns.GetHostAddresses(hostName2);
-
-         return hostOneAddresses.Intersect(hostTwoAddresses).Any();
+         // The port argument is not compared; only host and user decide the match.
+         if (!IsLinkedToHost(host))
+         {
+            return false;
+         }
+
+         // The user is either not checked (null) or has to be the logged-in user.
+         return userName == null || _client.ConnectivityService.LoggedInUser == userName;
+      }
+
+      /// <summary>
+      /// Checks whether one of the linked SRM servers is the given host. Identical names match as
+      /// they stand; different names, such as a short and a fully qualified one, match if they
+      /// resolve to a shared address.
+      /// </summary>
+      /// <remarks>
+      /// A linked server whose name cannot be resolved is no match and does not stop the others
+      /// from being compared. DNS errors for the given host itself reach the caller.
+      /// </remarks>
+      private bool IsLinkedToHost(string host)
+      {
+         // Several URLs can share a host, so each name is compared and resolved only once.
+         var linkedHosts = GetSrmExtensionServerUrlList()
+            .Select(url => url.Host)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+         if (linkedHosts.Count == 0)
+         {
+            return false;
+         }
+
+         // The same name needs no DNS, so it matches even if it cannot be resolved from here.
+         if (linkedHosts.Contains(host, StringComparer.OrdinalIgnoreCase))
+         {
+            return true;
+         }
+
+         var hostAddresses = Dns.GetHostAddresses(host);
+
+         return linkedHosts.Any(
+            linkedHost => ResolveLinkedHost(linkedHost).Intersect(hostAddresses).Any());
+      }
+
+      /// <summary>
+      /// Returns the addresses of a linked SRM server, or an empty array if its registered name
+      /// cannot be resolved.
+      /// </summary>
+      private static IPAddress[] ResolveLinkedHost(string linkedHost)
+      {
+         try
+         {
+            return Dns.GetHostAddresses(linkedHost);
+         }
+         catch (SocketException)
+         {
+            // The name is unknown to DNS, for example because the server has been retired.
+            return new IPAddress[0];
+         }
+         catch (ArgumentException)
+         {
+            // The registered host is not one that can be looked up, for example 0.0.0.0.
+            return new IPAddress[0];
+         }
       }
 
       /// <summary>
       /// Builds SRM API URLs from the server entries of vCenter extensions whose key starts with
-      /// com.evteto.vcDr.
+      /// com.evteto.vcDr. Each URL is listed once, in the order in which it is first found, and
+      /// entries without a usable URL are left out.
       /// </summary>
       private List<Uri> GetSrmExtensionServerUrlList()
       {
@@ -254,35 +295,56 @@
             {
                foreach (var srmServerInfo in srmExtension.ServersInfo)
                {
-                  if (srmServerInfo.Url != null)
+                  var apiEndPoint = FindApiEndPoint(srmServerInfo.Url);
+
+                  // The same endpoint can be registered by more than one entry or extension.
+                  if (apiEndPoint != null && !srmExtensonUrlList.Contains(apiEndPoint))
                   {
-                     // An entry can list several URLs separated by '|'; only the DR API endpoint
-                     // is kept.
-                     var splitUrls = srmServerInfo.Url.Split('|');
-
-                     if (CommonUtil.HasValue(splitUrls))
-                     {
-                        // Only the first URL ending in "/dr" or containing "/vcdr" is used from
-                        // each entry.
-                        var vcExtensionApiEndPoint = Array.Find(splitUrls, s => s.EndsWith("/dr") || s.Contains("/vcdr"));
-
-                        if (vcExtensionApiEndPoint != null)
-                        {
-                           if (vcExtensionApiEndPoint.Contains("vmomi"))
-                           {
-                              vcExtensionApiEndPoint = vcExtensionApiEndPoint.Replace("vmomi", "extapi");
-                           }
-
-                           // A malformed URL makes the Uri constructor throw, which stops the
-                           // whole lookup.
-                           srmExtensonUrlList.Add(new Uri(vcExtensionApiEndPoint));
-                        }
-                     }
+                     srmExtensonUrlList.Add(apiEndPoint);
                   }
                }
             }
          }
          return srmExtensonUrlList;
+      }
+
+      /// <summary>
+      /// Picks the DR API endpoint from the URL text of one server entry. Returns null when the
+      /// entry has no usable endpoint.
+      /// </summary>
+      private static Uri FindApiEndPoint(string serverUrls)
+      {
+         if (serverUrls == null)
+         {
+            return null;
+         }
+
+         // An entry can list several URLs separated by '|'; only the first usable one ending in
+         // "/dr" or containing "/vcdr" is kept.
+         foreach (var serverUrl in serverUrls.Split('|'))
+         {
+            if (serverUrl.EndsWith("/dr") || serverUrl.Contains("/vcdr"))
+            {
+               Uri apiEndPoint;
+               if (TryCreateApiEndPoint(serverUrl, out apiEndPoint))
+               {
+                  return apiEndPoint;
+               }
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Converts a registered URL to the "extapi" endpoint. Returns false when the URL is
+      /// malformed or names no host, because no server can be reached through it.
+      /// </summary>
+      private static bool TryCreateApiEndPoint(string serverUrl, out Uri apiEndPoint)
+      {
+         var apiUrl = serverUrl.Replace("vmomi", "extapi");
+
+         return Uri.TryCreate(apiUrl, UriKind.Absolute, out apiEndPoint) &&
+            !string.IsNullOrEmpty(apiEndPoint.Host);
       }
 
       #endregion
